An indicator shown on a rect transform but parented to another object is placed once and then left behind. If its target scrolls or animates, the pointer ends up over the wrong thing. Callers should be able to ask for such an indicator to keep following its target, at the offset it was shown with, and this should work for both indicators that can be on screen. Calls that do not ask for it must behave as they do now. An indicator put on a bottom menu button should also stay on that button, even if an earlier indicator was still following something.

ShowIndicatorOnRectTransform takes an optional masterParent. When one is given, the indicator is reparented with worldPositionStays true, so it keeps the world position it had at that moment and then belongs to masterParent. That is useful when the pointer has to sit under another part of the UI, but the link to the target is gone. If the target moves on its own afterwards, nothing brings the indicator along.

The class already knows how to follow something. Update takes a stored target and a local offset and writes the transformed point into CurrentTutorialIndicator every frame. Two things keep that from helping here: ShowIndicatorOnRectTransform never stores a target, and there is only one target and one offset, tied to the Current slot. An indicator that lands in ExtraTutorialIndicator cannot follow anything.

Take a target whose origin is at world (300, 200) with unit scale and no rotation, and an indicator whose local position in the target comes to (10, 0). It appears at (310, 200). If the target then slides to (300, 500) while masterParent stays put, the present code leaves the indicator at (310, 200). With following requested, the next Update computes the target's TransformPoint of (10, 0) and places it at (310, 500).

I make this an optional last parameter, followTarget, defaulting to false. Callers in the program pass anywhere from one to four arguments to this method, and all of those calls keep compiling and keep their present placement. Following whenever masterParent is set would be shorter, but the campaign menu and card collection tutorials already pass a parent, and they would get a different result without asking for it. Dropping masterParent is no answer either, since a child of the target gives up the parent the caller chose.

Each slot needs its own target and offset, so I add a second pair of fields for the extra indicator. The positioning moves into a small UpdateIndicatorPosition method that Update calls once per slot, which keeps one copy of the null checks and of the TransformPoint call. A list of followed indicators would be more general, but the class holds exactly two indicators in named fields, and a second pair matches that.

The offset to store is the local position given to the indicator while it is still a child of the target. That value is already in the target's local space, which is what TransformPoint expects, so the first Update puts the indicator exactly where it was placed and there is no jump. Reading the local position after the reparenting would be wrong, because by then it is relative to masterParent. When masterParent is null the indicator is still a child of the target and moves with it, so followTarget has nothing to do there and I store no target.

Whichever slot the new indicator takes, I write both the target and the offset for that slot, with a null target when no following is wanted. That way a slot being reused cannot pick up a target from its previous occupant. If both slots are taken, the newest indicator replaces the Extra reference as it does today, and the extra follow data now changes hands with it.

ShowBottomMenuButtonIndicator has a related gap that more following indicators would make easier to hit. It makes its indicator the Current one but leaves the stored target alone. Suppose a target at (300, 500) with offset (100, 0) is still stored and the button's pivot is at (50, 40): the indicator starts on the button, and the next Update drags it to (400, 500). Its comment says the indicator needs no follow logic, and clearing the target and offset there makes that true, so it stays at (50, 40). Callers that clear first see no difference.

ClearTutorialIndicators resets the stored target and offset, and it has to do the same for the extra pair so that a later extra indicator starts clean. If a followed target is destroyed while its indicator lives on, the null check skips it and the indicator rests at its last position, which is how the existing following already behaves. I leave it that way, since hiding or destroying the pointer is a separate decision for the tutorials.

A play mode test should show an indicator with a separate parent and followTarget set, move the target, wait a frame and check the world position against the target's transformed offset. The same check belongs on a second indicator with a different target, so that mixing up the slots would fail. A third case without followTarget should confirm the indicator stays put when the target moves. A last one should show a bottom menu indicator while a target is still stored, and check that it remains on its button after a frame.

@@ -1,9 +1,9 @@
 /*
  * Places tutorial pointer and helper prefabs over menu UI, registering with TutorialManager once
  * that manager exists. Two indicators and two helper objects are held, the first in each Current
- * field and later ones in each Extra field, and ClearTutorialIndicators destroys all four. One
- * indicator can follow a target RectTransform: Update repositions it every frame from the stored
- * target and local offset.
+ * field and later ones in each Extra field, and ClearTutorialIndicators destroys all four. Each
+ * indicator can follow its own target RectTransform: Update repositions it every frame from the
+ * target and local offset stored for its slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,8 @@
 {
     private RectTransform   _tutorialIndicatorsTargetTransform;
     private Vector3         _indicatorOffset                        = Vector3.zero;
+    private RectTransform   _extraIndicatorTargetTransform;
+    private Vector3         _extraIndicatorOffset                   = Vector3.zero;
     public GameObject CardCollectionMenuIndicator, TutorialHelperObject;
     internal GameObject CurrentTutorialIndicator;
     private GameObject CurrentTutorialHelperObject, ExtraTutorialHelperObject, ExtraTutorialIndicator;
@@ -32,12 +34,22 @@
 
     void Update( )
     {
-        if ( _tutorialIndicatorsTargetTransform != null && CurrentTutorialIndicator != null )
-        {
-            // The offset is in the target's local space, so TransformPoint turns it into a world
-            // position.
-            CurrentTutorialIndicator.transform.position = _tutorialIndicatorsTargetTransform.TransformPoint( _indicatorOffset );
-        }
+        UpdateIndicatorPosition( CurrentTutorialIndicator, _tutorialIndicatorsTargetTransform, _indicatorOffset );
+        UpdateIndicatorPosition( ExtraTutorialIndicator, _extraIndicatorTargetTransform, _extraIndicatorOffset );
+    }
+
+    /// <summary>
+    /// Moves an indicator to the target it follows. Without a target the indicator is left where
+    /// it is.
+    /// </summary>
+    private void UpdateIndicatorPosition( GameObject indicator, RectTransform targetTransform, Vector3 offset )
+    {
+        if ( targetTransform == null || indicator == null )
+            return;
+
+        // The offset is in the target's local space, so TransformPoint turns it into a world
+        // position.
+        indicator.transform.position = targetTransform.TransformPoint( offset );
     }
 
     internal void ShowBottomMenuButtonIndicator( GUIManager.Panel panelToIndicate )
@@ -56,7 +68,10 @@
         Vector3 position = Vector3.zero;
 
         // The indicator stays a child of the button at its pivot, so it moves with the button and
-        // needs no follow logic in Update.
+        // needs no follow logic in Update. A target left by an earlier indicator is dropped, as
+        // Update would otherwise pull this one away from the button.
+        _tutorialIndicatorsTargetTransform = null;
+        _indicatorOffset = Vector3.zero;
         prefab.transform.localPosition = position;
 
         CurrentTutorialIndicator = prefab;
@@ -104,7 +119,12 @@
         }
     }
 
-    internal void ShowIndicatorOnRectTransform( RectTransform targetTransform, RectTransform masterParent = null, float offsetX = 0, float offsetY = 0 )
+    /// <summary>
+    /// Places an indicator on the target, optionally parented to masterParent instead of the
+    /// target. With followTarget set, an indicator under masterParent keeps its offset to the
+    /// target when the target moves; otherwise it stays where it was first placed.
+    /// </summary>
+    internal void ShowIndicatorOnRectTransform( RectTransform targetTransform, RectTransform masterParent = null, float offsetX = 0, float offsetY = 0, bool followTarget = false )
     {
         if ( CardCollectionMenuIndicator == null || targetTransform == null )
             return;
@@ -125,20 +145,30 @@
             prefab.transform.SetParent( masterParent, true );
         }
         
+        // A child of the target moves with it anyway, so only an indicator under masterParent needs
+        // a follow target. The position was set in the target's local space, as Update expects.
+        RectTransform followTransform = followTarget && masterParent != null ? targetTransform : null;
+
         if ( CurrentTutorialIndicator == null )
         {
             CurrentTutorialIndicator = prefab;
+            _tutorialIndicatorsTargetTransform = followTransform;
+            _indicatorOffset = position;
         } else
         {
             ExtraTutorialIndicator = prefab;
+            _extraIndicatorTargetTransform = followTransform;
+            _extraIndicatorOffset = position;
         }
     }
 
     internal void ClearTutorialIndicators( )
     {
-        // The follow target and offset are reset so that a later indicator does not inherit them.
+        // The follow targets and offsets are reset so that later indicators do not inherit them.
         _tutorialIndicatorsTargetTransform  = null;
         _indicatorOffset                    = Vector3.zero;
+        _extraIndicatorTargetTransform      = null;
+        _extraIndicatorOffset               = Vector3.zero;
 
         if ( ExtraTutorialIndicator != null )
         {
